A layout wrapper built from a live control, window or tab should be able to produce a duplicate straight away. Today a control wrapper only picks up text, position, size, metadata and anchor while it is being saved, so asking a fresh one for a new control gives a blank one in the top left corner. There is also no way to copy all controls of a panel, to shift copies so they do not hide the originals, or to give a copied window or tab its own title. Existing calls must keep working, and saved layouts must stay as they are.

The wrappers have two jobs: they write a live object out, and they build a fresh object from what was read back. Duplicating something on screen is the second job without the detour through a file, and the pieces for it are nearly all here. What stops it is the moment at which the control wrapper learns about its control.

In WrapperCtrlSerialize the constructor that takes a live control stores only the kind and the reference. The text, location, size, metadata and anchor are copied inside Serialize, and only when the serializer says it is saving. Until then those fields hold their initial values, and GetNewObject uses them without complaint. So a wrapper made from a live control and asked directly for a new one answers with something that has the right type and nothing else right.

Take a button with text "Start" at (40, 60), 80 by 25. Under the present lines, wrapping it and calling GetNewObject at once assigns location (0, 0), a null text and a size of 0 by 0, and the main form is given an empty metadata list. With the fields read in the constructor, the same two calls give location (40, 60), text "Start", size 80 by 25 and the metadata of the original. With an offset of 10 by 10 the location becomes (50, 70), and everything else is the same.

I want the values read at construction, and still read again when saving. Dropping the second read would be simpler, but a wrapper could then be created, the control moved, and the save would write the old position. Today the save writes what the control shows at that moment, and that has to hold. One private method called from both places keeps the list of copied properties in a single spot.

The other route is to let GetNewObject read the live control itself whenever there is one. I decide against it, because a wrapper that has already been saved would then return values newer than those it wrote, whereas now it returns exactly the written ones. Reading in the constructor changes only the case that gives a blank control today.

The metadata needs some care. The present code assigns the live control's list to the field, so both share one list. That is harmless for saving, but GetNewObject passes the field to the main form's GetControl, which may well keep it. A duplicate could then change its original's metadata. I copy the list when reading. If the live control has no list at all, the field stays null as it does today, so that case reaches the serializer in the same form as before.

Duplicating one control is not enough for the obvious use, which is duplicating a whole control panel. DockWindowSerialize can already build an empty panel with the same tab text, since its constructor takes the fields from the live window. What is missing is a way to fill it. I add GetNewChildren there, which wraps every child of the panel, builds a copy for the parent panel it is given, and returns the copies in order. For a profile, or for a wrapper made by the parameterless constructor, it returns an empty list.

The parent may be the very panel being copied, for someone who wants a second set of controls beside the first. If building a copy also registers it with the parent, a lazy enumeration of the children would be changed while it runs. I therefore collect all the wrappers into a list before the first copy is made. That also means every source is read before anything new can affect the layout.

GetNewObject on the control wrapper returns null when the main form makes no control for the type and metadata. GetNewChildren leaves those out, so its result can be shorter than the number of children, and the comment has to say so. The silence argument is passed through unchanged, since copying many controls at once is just when a caller may want it.

Anchors are a small trap. GetNewObject does not apply the anchor; the field is public, so the code that places a loaded control probably sets it afterwards. A caller of GetNewChildren receives only the new controls and never the wrappers, so the anchor would be lost. I set it on each copy there. The consequence is that a copy anchored to the right or bottom moves if the parent is resized later, so the parent should have its final size first. GetNewObject keeps leaving the anchor alone, and I note that at the field.

Copies also need to be told apart. For controls that is the offset, an optional last argument that defaults to nothing, so existing calls place controls where they do now. For windows and tabs it is the title. Both of those GetNewObject methods get an optional text which replaces the recorded one when given. I treat only null as not given, so an empty string is a legitimate title. The recorded name is never overwritten: asking a tab wrapper named "Main" for a page called "Main copy" leaves the wrapper named "Main".

I keep two limits and describe them in the comments. A copied tab page gets an empty dock panel, as a loaded one does, and applying the dock layout bytes stays with the caller. A copied profile gets its type and text through CreateProfile and nothing more. A group box also keeps the size it is created with, because that rule in GetNewObject may be deliberate and this is no reason to alter it.

Nothing in the stored form moves. The keys, their order and their fallback values in Serialize are untouched, and the values written still come from the live control at the time of saving. Source compatibility is covered by the optional arguments. It still has to be checked that no separately built assembly calls these methods, since that would need a rebuild.

A test should wrap a control with known text, position, size, metadata and anchor, build a copy without saving, and compare each value, once with no offset and once with one. It should move the control between wrapping and saving and see the new position written. For panels, I would check the order of the copies, that an unmakeable control is skipped, that copying onto the same panel finishes, and that a profile yields an empty list. For titles, null, an empty string and a real text are enough.

@@ -2,7 +2,10 @@
  * Saves and restores a window layout: the tab control's size, each tab page's dock layout bytes
  * and name, each docked window, and each control placed on a control panel. When saving, each
  * wrapper is built from a live object and writes its own fields before calling base.Serialize.
- * After loading, GetNewObject builds a fresh object from the read fields.
+ * After loading, GetNewObject builds a fresh object from the read fields. A wrapper built from a
+ * live object holds the same fields from the start, so GetNewObject can also duplicate that
+ * object without a save in between. DockWindowSerialize.GetNewChildren does so for all the
+ * controls of a control panel.
  * DockWindowSerialize.GetChildren wraps a control panel's children as WrapperCtrlSerialize
  * entries.
  */
@@ -100,12 +103,14 @@
             }
 
             /// <summary>
-            /// Builds a tab page titled with the loaded name, holding a DockPanel that fills it.
-            /// </summary>
-            public TabPage GetNewObject()
+            /// Builds a tab page holding a DockPanel that fills it. The page is titled with newName,
+            /// or with the recorded name when newName is null. The recorded name itself does not
+            /// change, and applying DockLayout to the panel is left to the caller.
+            /// </summary>
+            public TabPage GetNewObject(string newName = null)
             {
                 DockPanel dp = new DockPanel() { Dock = DockStyle.Fill, DocumentStyle = DocumentStyle.DockingWindow, Theme = new PlainTheme() };
-                TabPage t = new TabPage(EModel.Name) { Controls = { dp } };
+                TabPage t = new TabPage(newName ?? EModel.Name) { Controls = { dp } };
 
 
                 return t;
@@ -183,15 +188,56 @@
             }
 
             /// <summary>
-            /// Rebuilds the window from the loaded fields: a control panel with the saved tab text,
-            /// or else a profile of the saved type made by the main form.
-            /// </summary>
-            public EDockForm GetNewObject(MBE_Calibration_MainWindow mainForm)
-            {
+            /// Builds a window from the recorded fields: a control panel with the recorded tab text,
+            /// or else a profile of the recorded type made by the main form. When newText is not
+            /// null it is used in place of the recorded text, so that a duplicate can be told from
+            /// its original. Neither the children of a panel nor the further settings of a profile
+            /// are copied here.
+            /// </summary>
+            public EDockForm GetNewObject(MBE_Calibration_MainWindow mainForm, string newText = null)
+            {
+                string title = newText ?? text;
+
                 if (isControl)
-                    return new MBEControlPanel(mainForm) { TabText = text };
-
-                return mainForm.CreateProfile(profileType, text, false);
+                    return new MBEControlPanel(mainForm) { TabText = title };
+
+                return mainForm.CreateProfile(profileType, title, false);
+            }
+
+            /// <summary>
+            /// Builds a copy of each child of the wrapped control panel for the given parent panel,
+            /// and returns the copies in the order of the children. A child for which the main form
+            /// makes no control is left out. Any content other than a control panel gives an empty
+            /// list.
+            /// </summary>
+            /// <param name="mainForm">The main form that makes the controls.</param>
+            /// <param name="parent">
+            /// The panel that the copies are made for. It should already have its final size,
+            /// because the copies are anchored like their originals and follow a later resize.
+            /// </param>
+            /// <param name="silence">Passed on to the main form for every control.</param>
+            /// <param name="offset">Added to the location of every copy.</param>
+            public List<MBEControlDesignWrapper> GetNewChildren(MBE_Calibration_MainWindow mainForm, MBEControlPanel parent, bool silence = false, Size offset = default(Size))
+            {
+                List<MBEControlDesignWrapper> vCopies = new List<MBEControlDesignWrapper>();
+                MBEControlPanel panel = m_Content as MBEControlPanel;
+                if (panel == null)
+                    return vCopies;
+
+                // All children are read before the first copy is made, because the parent can be
+                // the wrapped panel itself.
+                List<WrapperCtrlSerialize> vSources = panel.GetChildren().Select(x => new WrapperCtrlSerialize(x)).ToList();
+                foreach (WrapperCtrlSerialize source in vSources)
+                {
+                    MBEControlDesignWrapper copy = source.GetNewObject(mainForm, parent, silence, offset);
+                    if (copy == null)
+                        continue;
+
+                    copy.Anchor = source.anchor;
+                    vCopies.Add(copy);
+                }
+
+                return vCopies;
             }
 
         }
@@ -204,6 +250,10 @@
             Point loc;
             Size size;
             List<string> vMeta = new List<string>();
+
+            /// <summary>
+            /// The recorded anchor. GetNewObject does not apply it to the control that it builds.
+            /// </summary>
             public AnchorStyles anchor;
 
             public WrapperCtrlSerialize()
@@ -212,29 +262,41 @@
 
             /// <summary>
             /// Records the wrapped control's kind, which GetNewObject later passes to the main form
-            /// to recreate it.
+            /// to recreate it, and the control's present values, so that GetNewObject can duplicate
+            /// the control without a save.
             /// </summary>
             public WrapperCtrlSerialize(MBEControlDesignWrapper ctrl)
             {
                 type = MBEControlDesignWrapper.GetTypeFromCtrl(ctrl.GetWrappedControl());
                 m_Ctrl = ctrl;
+                ReadFromCtrl();
+            }
+
+            /// <summary>
+            /// Copies the live control's values into the fields. The metadata list is copied too, so
+            /// that a duplicate does not share it with its original.
+            /// </summary>
+            private void ReadFromCtrl()
+            {
+                text = m_Ctrl.Text;
+                loc = m_Ctrl.Location;
+                size = m_Ctrl.Size;
+                anchor = m_Ctrl.Anchor;
+
+                List<string> vCtrlMeta = m_Ctrl.vMeta;
+                vMeta = vCtrlMeta == null ? null : new List<string>(vCtrlMeta);
             }
 
             public override void Serialize(ESerializer ser)
             {
                 ser.SerializeEnum(ref type, "Type", MBE_Calibration_MainWindow.ControlsToUse.CheckBox);
 
-                // The live control's values are copied only when saving. After the parameterless
-                // constructor m_Ctrl is null, and the fields are filled from the serializer
-                // instead.
+                // The live control is read again when saving, because it can have changed since the
+                // constructor read it. After the parameterless constructor m_Ctrl is null, and the
+                // fields are filled from the serializer instead.
                 if (ser.IsSaving())
-                {
-                    text = m_Ctrl.Text;
-                    loc = m_Ctrl.Location;
-                    size = m_Ctrl.Size;
-                    vMeta = m_Ctrl.vMeta;
-                    anchor = m_Ctrl.Anchor;
-                }
+                    ReadFromCtrl();
+
                 ser.SerializeString(ref text, "Text", String.Empty);
                 ser.SerializeSize(ref size, "Size", new Size(1, 1));
                 ser.SerializePoint(ref loc, "Location", new Point(0, 0));
@@ -254,16 +316,18 @@
             }
 
             /// <summary>
-            /// Returns null when the main form makes no control for the saved type and metadata. A
-            /// GroupBox keeps the size it was created with, and every other control gets the saved
-            /// size.
-            /// </summary>
-            public MBEControlDesignWrapper GetNewObject(MBE_Calibration_MainWindow mainForm, MBEControlPanel parent, bool silence = false)
+            /// Builds a control from the recorded fields, whether they were loaded or read from a
+            /// live control. Returns null when the main form makes no control for the recorded type
+            /// and metadata. A GroupBox keeps the size it was created with, and every other control
+            /// gets the recorded size. The offset is added to the recorded location, so that a
+            /// duplicate need not cover its original.
+            /// </summary>
+            public MBEControlDesignWrapper GetNewObject(MBE_Calibration_MainWindow mainForm, MBEControlPanel parent, bool silence = false, Size offset = default(Size))
             {
                 Control ctrl = mainForm.GetControl(type, silence, vMeta);
                 if (ctrl == null) return null;
 
-                MBEControlDesignWrapper w = new MBEControlDesignWrapper(ctrl, parent) { Location = loc, Text = text };
+                MBEControlDesignWrapper w = new MBEControlDesignWrapper(ctrl, parent) { Location = loc + offset, Text = text };
 
                 if (!(ctrl is GroupBox))
                     w.Size = size;
